The parameter mapping rows in the batch family parameters window accept anything the user types. A row with a blank legacy name, a blank shared name, or the same name on both sides looks just like a good row. The grid has nothing to highlight it with, and the user gets no hint before running the batch.

Each mapping row should report whether it is usable and give a short message explaining any problem. That state should stay current while the user edits either name, so the grid can flag the row as soon as it goes wrong.

Today `ParameterMappingRow` is a bare observable pair. The two private fields `_legacyParameterName` and `_sharedParameterName` carry `[ObservableProperty]`, so the toolkit generates `LegacyParameterName` and `SharedParameterName` with change notification. Nothing else is on the class. A row holding an empty shared name, or a legacy name of "Width" mapped to a shared name of "Width", is just as valid to the UI as a real mapping. The grid binds to whatever the row exposes, and the row exposes no notion of correctness at all. The gap belongs to this row type, because the row is the thing the user edits cell by cell.

The view model builds rows from the user's pairs and also looks up an existing row by legacy name with `StringComparison.OrdinalIgnoreCase`. Probably it only checks for duplicates across rows, not whether a single row makes sense. Duplicates are a collection-level concern and stay with the view model. Blank sides and self-mappings can be decided from one row alone, so the row should answer them itself.

I want four read-only computed members on the row. `IsComplete` is true when both names contain non-whitespace text. `IsSelfMapping` is true when the row is complete and the two names are equal after trimming, ignoring case. `ValidationMessage` is a short sentence describing the first problem, or an empty string when there is none. `HasValidationError` is simply whether that message is non-empty. A grid style can trigger on `HasValidationError` and show `ValidationMessage` as a tooltip, and the view model can use `IsComplete` or `HasValidationError` to decide whether to run.

For these to refresh while the user types, the generated setters must also raise `PropertyChanged` for the computed members. The toolkit already in use has `[NotifyPropertyChangedFor]` in the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file imports. I stack it on each field, once per computed member. Every computed member depends on both names, so both fields get the same four attributes.

I considered implementing `INotifyDataErrorInfo`, or switching the row to `ObservableValidator` with data annotations. Both are heavier than this needs. `ObservableValidator` would bring `[Required]` attributes and a `ValidateAllProperties` flow, and it still could not express "the two sides are the same parameter" without a custom validator. It would also change the base class that callers construct through object initializers. Plain computed properties keep `ObservableObject` as the base, leave the `new ParameterMappingRow { LegacyParameterName = ..., SharedParameterName = ... }` initializers compiling unchanged, and are trivial to bind.

For the self-mapping comparison I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. That matches how the view model already treats legacy names when it searches for an existing row, so two spellings differing only in case count as one parameter here as well. The check is a warning on the row, not a hard rule enforced anywhere else. If case turns out to matter for some families, the rule only lives in one getter. `IsSelfMapping` is guarded by `IsComplete`, which also means `Trim()` is only reached when both names are known to be non-null. That matters because a caller could assign null to the generated setter.

The message order is deliberate. Both names missing gives "Both parameter names are required." Only the legacy name missing gives "The legacy parameter name is required.", and only the shared name missing gives "The shared parameter name is required." A complete row naming the same parameter twice gives "The legacy and shared parameter names are the same." Anything else gives the empty string. Checking blanks first means a half-typed row never reports a confusing sameness message. Computing `HasValidationError` from the message keeps the two in step, so the flag and the tooltip cannot disagree.

Take legacy "Width" with shared "" as an example. Today the row holds the two strings and nothing more. With the change, `IsComplete` is false, `IsSelfMapping` is false, `ValidationMessage` is "The shared parameter name is required." and `HasValidationError` is true. A second example is legacy " Width " with shared "width". Today it is indistinguishable from a real mapping. With the change, `IsComplete` is true, `IsSelfMapping` is true because the trimmed values match ignoring case, and the message reports that the names are the same. A pair like "Door_Width" to "SP_DoorWidth" leaves every new member at its "fine" value and an empty message.

The visible behaviour change for callers is extra notifications. Setting either name now also raises `PropertyChanged` for `IsComplete`, `IsSelfMapping`, `ValidationMessage` and `HasValidationError`, after the notification for the name itself. The view model's initializer usage and its case-insensitive lookup on `LegacyParameterName` keep working exactly as before, and `BatchFamilyResultItem` is not touched at all. `StringComparison` needs `using System;`, which the file does not have yet, so that import is part of the change. The header comment and the class summary describe the row as only an editable pair, so both get a sentence about the validation state to stay true.

A test should pin down each branch of `ValidationMessage`: both blank, each side blank alone, whitespace-only counted as blank, a case- and padding-insensitive self-mapping, and a clean pair returning the empty string. It should check `HasValidationError` against each of those too. It should also subscribe to `PropertyChanged`, set `SharedParameterName`, and assert that the four computed member names are raised. That guards against a later edit dropping an attribute from one of the fields, which would leave the grid showing stale state. Finally, a row with null assigned to one name should report it as missing rather than throwing.

@@ -3,8 +3,11 @@
  * parameter name pair whose observable properties the MVVM toolkit generates from the private
  * fields, and a read-only wrapper around one batch family result. The wrapper formats file name,
  * folder, status label and message summary once when constructed, while Succeeded and
- * ParametersReplaced read through to the wrapped result each time.
+ * ParametersReplaced read through to the wrapped result each time. The mapping row also reports
+ * whether it is usable: both names present and not naming the same parameter, with a message
+ * for the grid that refreshes whenever either name changes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +18,8 @@
 namespace RevitOps.Revit.UI.ViewModels
 {
     /// <summary>
-    /// Represents one editable parameter mapping row in the UI.
+    /// Represents one editable parameter mapping row in the UI, including the validation state the
+    /// grid uses to flag incomplete or self-referencing mappings.
     /// </summary>
     public sealed partial class ParameterMappingRow : ObservableObject
     {
@@ -23,13 +27,63 @@
         /// Gets or sets the legacy parameter name displayed to the user.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor( nameof( IsComplete ) )]
+        [NotifyPropertyChangedFor( nameof( IsSelfMapping ) )]
+        [NotifyPropertyChangedFor( nameof( ValidationMessage ) )]
+        [NotifyPropertyChangedFor( nameof( HasValidationError ) )]
         private string _legacyParameterName = string.Empty;
 
         /// <summary>
         /// Gets or sets the matched shared parameter name displayed to the user.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor( nameof( IsComplete ) )]
+        [NotifyPropertyChangedFor( nameof( IsSelfMapping ) )]
+        [NotifyPropertyChangedFor( nameof( ValidationMessage ) )]
+        [NotifyPropertyChangedFor( nameof( HasValidationError ) )]
         private string _sharedParameterName = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether both names contain non-whitespace text.
+        /// </summary>
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace( LegacyParameterName ) &&
+            !string.IsNullOrWhiteSpace( SharedParameterName );
+
+        /// <summary>
+        /// Gets a value indicating whether both names are equal after trimming, ignoring case,
+        /// so the mapping would replace a parameter with itself.
+        /// </summary>
+        public bool IsSelfMapping =>
+            IsComplete &&
+            string.Equals( LegacyParameterName.Trim(), SharedParameterName.Trim(), StringComparison.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// Gets a short description of the first problem with this row, or an empty string when
+        /// the mapping is usable.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                bool legacyMissing = string.IsNullOrWhiteSpace( LegacyParameterName );
+                bool sharedMissing = string.IsNullOrWhiteSpace( SharedParameterName );
+                if ( legacyMissing && sharedMissing )
+                    return "Both parameter names are required.";
+                if ( legacyMissing )
+                    return "The legacy parameter name is required.";
+                if ( sharedMissing )
+                    return "The shared parameter name is required.";
+                if ( IsSelfMapping )
+                    return "The legacy and shared parameter names are the same.";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row has a problem the grid should flag.
+        /// </summary>
+        public bool HasValidationError => ValidationMessage.Length > 0;
     }
 
     /// <summary>
